Editing a beam label whose model has nothing that corresponds to that label still acts as if a value was written. When the model is neither a distributed load, nor a load being edited through its Magnitude1 marker, nor a single-point item, no field changes, yet the model update is still opened and the "label value changed" notification still fires. Whatever listens to these signals is told about a change that never happened. Such an edit should leave the model and its listeners alone. Every edit that really writes a value should behave exactly as it does today.

Today `writeToModel` turns the numpad result into a number, with a null value falling back to `nonNullableValue`. It builds `written` and then always calls `beamViewModelController.updateModel(model, ...)` with a callback that holds the whole type switch. The switch sends a `LoadModelEx` to the distributed force service. It sets `magnitude` on a `LoadModel` when the marker is `Magnitude1`, and sets `position` on a `SinglePointThingOnABeam`. After `updateModel` returns, `_viewModelController.onLabelValueChange()` runs unconditionally. The comment just above that call even says it runs when no case matched and nothing was written.

That is the weakness. The switch has no default, so a model that matches none of the three cases passes through the callback untouched. One example is a plain `LoadModel` reached with a marker other than `Magnitude1` when it is not also a `SinglePointThingOnABeam`. The surrounding code still reports a change. `updateModel` probably does more than run the callback, such as recording an undoable step, saving or refreshing the beam. `onLabelValueChange` presumably drives a redraw or recalculation. Both then fire for an edit that left the model exactly as it was. `readFromModel` already handles the same unmatched situation honestly: it returns an empty `NumpadState`. So the write side should be equally quiet.

Take a concrete input. The user types 2.5 in metres into such a label, on a `LoadModel` with a non-`Magnitude1` marker. Under the present lines, `updateModel` is called with a callback that does nothing, and then `onLabelValueChange` fires. Under the new lines, the method returns before either call. Now take the same 2.5 m typed into the position label of a `SinglePointThingOnABeam`. Before and after, `updateModel` runs, `point.position` becomes the 2.5 m value inside the callback, and `onLabelValueChange` follows.

One option is a boolean flag set inside the callback, checked before `onLabelValueChange`. That would silence the notification but still open an empty model update. I also don't want to depend on `updateModel` running its callback synchronously before it returns. Instead I decide which write to perform before calling `updateModel`. The switch moves out of the callback, and each case stores an action that does exactly what the case body did before. A new `default` returns early, so in the unmatched case neither `updateModel` nor `onLabelValueChange` is reached.

Timing is preserved. Each stored action still runs only inside the callback given to `updateModel`. The captured `_markerType`, `beamLength` and `isFlipped` are still read at that moment, just as they were when the switch sat inside the lambda. The case order and the `when` guard on the `LoadModel` case stay untouched. A `LoadModelEx` still never reaches the `LoadModel` case, and a `Magnitude1` guard failure still falls through to the position case for a load that is also a point. I pass `() => write()` rather than the stored action itself, so the argument is still a lambda. That keeps it compatible with whatever delegate type `updateModel` probably declares.

The existing comments need care. The one saying the writes run inside the `updateModel` callback stays true but now speaks of the chosen write. The one about `onLabelValueChange` running even when nothing matched becomes false and must say it runs only after a real write. The comments inside the switch about case order and the failing guard remain accurate and move with the cases. `readFromModel` and its "mirrors writeToModel case for case" summary stay correct, because the cases are unchanged and only the unmatched path of the write side differs.

The position labels that load views and distributed force views create with this controller are all wired the same way. Any of them whose model happens to match no case now does nothing on edit instead of announcing a phantom change. Every label that writes something behaves as before.

A test should set up a controller whose `viewModelController.Model` matches none of the cases. It should call `writeToModel` and assert that `onLabelValueChange` is not raised and that no model update is issued. A companion test should use a `SinglePointThingOnABeam`, write 2.5 m, and check that the position holds that value and that `onLabelValueChange` fires exactly once. A `LoadModel` with the `Magnitude1` marker should still get its magnitude set.

@@ -43,27 +43,31 @@
             var value = nullableValue ?? nonNullableValue;
             var model = _viewModelController.Model;
             var written = value_with_units.fromDouble(value, units);
-            // The writes run inside the callback given to updateModel, not directly, so they
-            // happen under whatever that call wraps around them.
-            loadView.beamView.controller.beamViewModelController.updateModel(model, () => {
+            // The write is chosen first, so a model that nothing on this label corresponds to is
+            // left alone entirely: no model update is opened and no change is announced.
+            System.Action write;
             switch (model) {
                 // Cases are tried in order: a model matching LoadModelEx never reaches the
                 // LoadModel case.
                 case LoadModelEx distributed:
-                    distributedForceLabelService.writeToModel(distributed, _markerType, value, units, beamLength, isFlipped);
+                    write = () => distributedForceLabelService.writeToModel(distributed, _markerType, value, units, beamLength, isFlipped);
                     break;
                 // When the marker is not Magnitude1 the guard fails and matching goes on, so a
                 // load that is also a SinglePointThingOnABeam gets its position written instead.
                 case LoadModel load when _markerType == MarkerType.Magnitude1:
-                    load.magnitude = written;
+                    write = () => load.magnitude = written;
                     break;
                 case SinglePointThingOnABeam point:
-                    point.position = written;
+                    write = () => point.position = written;
                     break;
+                default:
+                    // No case matched, so there is nothing to write and nothing has changed.
+                    return;
             }
-            });
-            // This runs after updateModel returns and even when no case matched and nothing was
-            // written.
+            // The chosen write runs inside the callback given to updateModel, not directly, so it
+            // happens under whatever that call wraps around it.
+            loadView.beamView.controller.beamViewModelController.updateModel(model, () => write());
+            // This runs after updateModel returns, and only when a case matched and wrote.
             _viewModelController.onLabelValueChange();
         }
 
